When the account service rejects a login, the page only shows a message. The inputs were locked while waiting, so keyboard focus is gone and the user has to click back into whichever field was wrong.

After a rejection that concerns the e-mail (invalid e-mail, user not found, user exists) or the password (invalid password), that field should show its entry in red and take keyboard focus, ready for correction. Editing it should remove the red and the message. Starting another attempt should also hide the previous message. Other errors should only show their message, as now.

The page locks its inputs and its OK and logout buttons until the service replies. That is right for avoiding a second request, but it has a side effect in WPF: an element that becomes disabled cannot keep keyboard focus, and enabling it again does not give the focus back. A user who types a wrong password and confirms it is left with a message and no caret anywhere.

The reply does carry enough information to do better. ProcessLoginCompleted gets a code from privoLor.ProcessLoginResult and hands it to ShowLoginErrorText, and that is the only use made of it. The code distinguishes an invalid e-mail from an invalid password, yet the page turns that distinction into words and leaves the user to find the right box.

There is a smaller gap in the same flow. When PageLogin_ButtonOk starts a request, it locks the interface and calls LoginAsync, and nothing there touches _errorLabel. A message from the previous attempt therefore stays up while the next one is pending, where it reads like an answer to the new attempt. If I mark a field as rejected, that mark has to go at the same moment, so both belong to one cleanup.

I keep the choice of field apart from the choice of text. GetRejectedField maps UserExist, InvalidEmail and UserNotFound to _emailTextBox, maps InvalidPassword to _passwordBox, and returns null for everything else. Setting the focus inside the code that writes the label would be shorter, but it would tie the pointing to the presence of the label. The header comment says that absent template parts are skipped, so a template with inputs and no error label should still get the focus and the colour.

The null result matters as much as the other two. ServiceUnavailable says nothing about what was typed, and AccountNotConfirmed means the address is known but something has to happen outside this page. Colouring a field red in those cases would send the user off to change a correct entry. Ok also falls to the default branch, so a successful login marks nothing.

The code I pass is errorCode, the account's own answer, and not e.ErrorCode. The comment beside that assignment says the two can differ and that the account's code decides the message. If the mark followed the other one, the page could say one thing and point at another. I extend that reasoning to the field with a short comment where the call is made.

For the mark itself I use the Foreground of the control. A border colour is the more usual choice, but many text box templates change the border when the box has focus, and this field gets focus at the same moment, so the border would often be overridden. The text colour is normally left alone by such triggers. An empty field has no text to colour, but it still gets the caret, which is enough there.

Removing the mark uses ClearValue on Control.ForegroundProperty instead of remembering the old brush. A value set from code sits above one that comes from a style or a template, so clearing it lets the skin's own colour return. This also avoids holding a stale brush if the skin changes between the rejection and the correction. The one thing to remember is which control is marked, and that is the single new field, _rejectedField.

The two inputs deserve slightly different treatment once they have focus. A password cannot be read back, so people retype it whole, and selecting everything lets the first keystroke replace it. An address usually has one wrong character, and selecting it all would invite losing the rest, so there I only put the caret at the end. Both happen after Keyboard.Focus, so that gaining focus cannot disturb the selection.

The mark goes away when its own field is edited. One handler, InputField_Edited, serves both TextChanged and PasswordChanged, because text change arguments are also routed event arguments. It compares the sender with _rejectedField and does nothing for the other input, so correcting the address while the password is marked leaves the message in place. It also ignores programmatic changes when nothing is marked, such as filling the fields from a stored account. I attach it after the initial clearing of each box in OnApplyTemplate.

Take an InvalidPassword reply after the user typed "someone" and "abc". Under the present lines errorCode reaches ShowLoginErrorText and the method ends, with no input focused. Under the new lines GetRejectedField returns _passwordBox, its characters turn red, it takes the focus and all three of them are selected. Typing "x" replaces them, PasswordChanged fires, the colour is cleared and the message is hidden. Take ServiceUnavailable with the same entries: GetRejectedField returns null, MarkRejectedField finds no field, and only the message appears, exactly as now.

ResetInputTextBoxes already hides the label when it empties the fields, so it should drop the mark as well. Emptying the boxes would often do that through the change events, but a box that is already empty raises none, so I call ClearLoginError there explicitly. That method hides the label just as the present lines do, provided the label exists. PageLogin_ButtonOk calls the same method, which is how the old message disappears when a new attempt starts.

A late reply is the awkward case. If the page gets hidden during the wait and a rejection then arrives, Keyboard.Focus has no effect on an invisible box, while the colour is set along with the message. I let the two travel together, since the first edit of that field or the next attempt removes both. MarkRejectedField also clears any earlier mark before setting a new one, so two fields can never be red at once. The screen that hosts this page fetches it from its own template by the part name PART_PageLogin, and every member I add is private, so nothing changes for it.

A test should pin the mapping first: each of the three e-mail codes picks the e-mail box, InvalidPassword picks the password box, and ServiceUnavailable, AccountNotConfirmed and Ok pick neither. Next, an edit in the marked field should restore the colour and hide the message, while an edit in the other field should leave both alone. Finally, confirming again should hide an old message before the reply arrives. Checking the focus needs a page that is really on screen, so that part is probably best confirmed by hand with the actual skin, along with how the red reads against its background.

@@ -1,8 +1,9 @@
 /*
  * Login page that sends the typed e-mail and password to an account service asynchronously. It
  * locks the inputs and the OK and logout buttons until the reply arrives. The reply goes to the
- * shared account resource, whose error code picks the message shown; a zero result code clears the
- * fields, hides the page and calls OnExit. Template parts are looked up in OnApplyTemplate, and
+ * shared account resource, whose error code picks the message shown and the input marked as
+ * rejected, if any; editing that input removes both. A zero result code clears the fields,
+ * hides the page and calls OnExit. Template parts are looked up in OnApplyTemplate, and
  * every later step skips a part that is absent. Logout goes through the account resource by
  * logging in with empty credentials.
  */
@@ -10,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using ObreVel.Core;
 using ObreVel.Utilities;
 using ObreVel.ZenlaTor;
@@ -27,6 +29,11 @@
         private TextBlock _errorLabel;
         private TextBox _emailTextBox;
         private PasswordBox _passwordBox;
+        /// <summary>
+        /// The input shown in red after a rejected login, or null when none is marked. It is
+        /// either _emailTextBox or _passwordBox.
+        /// </summary>
+        private Control _rejectedField;
 
         public PageLogin()
         {
@@ -95,12 +102,15 @@
             if (_emailTextBox != null)
             {
                 _emailTextBox.Text = "";
+                // Both inputs share one handler, which reacts only to the one marked as rejected.
+                _emailTextBox.TextChanged += new TextChangedEventHandler(InputField_Edited);
             }
 
             _passwordBox = this.GetTemplateChild("PART_PasswordboxLDPassword") as System.Windows.Controls.PasswordBox;
             if (_passwordBox != null)
             {
                 _passwordBox.Password = "";
+                _passwordBox.PasswordChanged += new RoutedEventHandler(InputField_Edited);
             }
 
             _errorLabel = this.GetTemplateChild("PART_TextblockLDError") as System.Windows.Controls.TextBlock;
@@ -142,6 +152,9 @@
             if (_emailTextBox != null && _passwordBox != null )
             {
                 SetInterfaceEnabled(false);
+                // The previous attempt's message and mark would otherwise stay up during the wait
+                // and look like the answer to this one.
+                ClearLoginError();
                 // The OK button stays disabled until LoginCompleted re-enables it, so no second
                 // request can be started from it meanwhile.
                 _accountManager.LoginAsync(_emailTextBox.Text, _passwordBox.Password, true);
@@ -248,6 +261,9 @@
                 errorCode = privoLor.ProcessLoginResult(e);
             }
             ShowLoginErrorText(errorCode);
+            // Uses the same code as the message, so the text and the marked input always agree.
+            // The inputs are enabled again by now, which they must be to take focus.
+            MarkRejectedField(GetRejectedField(errorCode));
         }
 
         /// <summary>
@@ -281,12 +297,95 @@
             {
                 _emailTextBox.Text = "";
                 _passwordBox.Password = "";
-                // Hides the error label too, so a stale message does not show when the page
-                // returns.
-                if (_errorLabel != null)
-                {
-                    _errorLabel.Visibility = Visibility.Hidden;
-                }
+                // Hides the error label and drops the mark too, so neither is left over when the
+                // page returns. Clearing an input that is already empty raises no change event.
+                ClearLoginError();
+            }
+        }
+
+        /// <summary>
+        /// Picks the input that an error code is about. Codes that retyping cannot cure, such as
+        /// ServiceUnavailable or AccountNotConfirmed, give null, and so does a code whose input is
+        /// absent from the template.
+        /// </summary>
+        private Control GetRejectedField(int code)
+        {
+            switch ((ServiceErrorCode)code)
+            {
+                case ServiceErrorCode.UserExist:
+                case ServiceErrorCode.InvalidEmail:
+                case ServiceErrorCode.UserNotFound:
+                    return _emailTextBox;
+                case ServiceErrorCode.InvalidPassword:
+                    return _passwordBox;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the entry of the given input in red and moves keyboard focus there. At most one
+        /// input is marked at a time; null only removes an earlier mark.
+        /// </summary>
+        private void MarkRejectedField(Control field)
+        {
+            ClearRejectedField();
+            if (field == null)
+            {
+                return;
+            }
+
+            // The text is coloured and not the border, because templates often recolour the border
+            // of a focused box.
+            field.Foreground = Brushes.Red;
+            _rejectedField = field;
+            Keyboard.Focus(field);
+
+            if (field == _passwordBox)
+            {
+                // A password can't be read back, so it is selected to be typed over.
+                _passwordBox.SelectAll();
+            }
+            else
+            {
+                // An address usually needs a small correction, so its text is kept unselected.
+                _emailTextBox.CaretIndex = _emailTextBox.Text.Length;
+            }
+        }
+
+        /// <summary>
+        /// Gives the marked input, if any, the colour of its style or template again.
+        /// </summary>
+        private void ClearRejectedField()
+        {
+            if (_rejectedField != null)
+            {
+                _rejectedField.ClearValue(Control.ForegroundProperty);
+                _rejectedField = null;
+            }
+        }
+
+        /// <summary>
+        /// Removes everything the last rejected login left on the page: the mark and the message.
+        /// </summary>
+        private void ClearLoginError()
+        {
+            ClearRejectedField();
+            if (_errorLabel != null)
+            {
+                _errorLabel.Visibility = Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Runs on every change of either input. Only a change of the marked one answers the
+        /// message, so a change of the other leaves the mark and the message alone.
+        /// </summary>
+        private void InputField_Edited(object sender, RoutedEventArgs e)
+        {
+            if (_rejectedField != null && sender == _rejectedField)
+            {
+                ClearLoginError();
             }
         }
 
